A protected opponent in the challenge list shows a red countdown that never moves. The time is written once when the cell is filled and then stands still, and the cell goes on refusing challenges after the protection has run out, until the list is filled again. The countdown should run down second by second while the cell is on screen and stay right if the list is hidden for a while. When it reaches zero, the cell should show the usual rank, name and fighting power and accept a challenge. Opponents without protection should look and behave as they do now.

The cell treats protection as a fixed fact about the entry. When an entry arrives, setData compares dto.protectTime with zero and either writes rank, name and fighting power or writes the red protection text with the formatted time. That happens once per call. Update is empty, so nothing touches the labels afterwards, and what looks like a countdown is really a snapshot of the moment the list was filled.

The click has the same flaw. OnClick reaches _controller.start only when _dto.protectTime <= 0, and nothing in the cell lowers that number. A player who waits out the displayed time still cannot challenge the opponent, because the value tested is the one that came with the entry. Moving only the label would therefore be half a fix: it would reach zero while the cell still refused. Display and click have to ask the same question.

Take an entry with protectTime 90 and rank 7. Under the present lines the name label shows the formatted value of 90 at once, and still shows it two minutes later, when a click fails because 90 <= 0 is false. Under the new lines the first display is the same. After 1.4 seconds the elapsed count is 1 and the label shows the formatted value of 89. When the count reaches 90, the test 90 > 90 is false, so the cell writes 7 with its localized suffix, the nickname and the fighting power, and a click goes through to the controller.

The most direct way would be to decrement _dto.protectTime every second. I prefer not to. The entry comes from the controller, which passes elements of playerDtos, and a display cell should not rewrite data it was handed. I keep the entry as it arrived and store two values in the cell: the moment it was filled and the number of whole seconds counted since. The time left is then always the difference between protectTime and that count.

Summing Time.deltaTime is the other obvious route, but Update does not run while the object is inactive, so a list hidden for a minute would come back a minute behind. Measuring from Time.realtimeSinceStartup avoids that and also ignores any time scale the game sets. If the cell with 90 left is hidden for 200 seconds, the first Update after it returns computes 200 and goes straight to the normal view. Whether that clock advances while the whole application is suspended probably depends on the platform, and I accept that.

I count elapsed seconds with a floor instead of storing an end time and rounding the remainder up. Adding the duration to a float clock and subtracting the clock again can land slightly above the original number, and rounding up would then show one second too many at the start. With the count at zero the first text is built from exactly the protectTime the entry carries. Subtracting an int also leaves the argument to DateUtil.getTimeString in the type it most likely has already, so that call should need no cast.

The unit is the one assumption I have to make. I count in seconds, and protectTime is probably in seconds, since it goes straight to a time formatter and is compared with zero as a remaining duration. That still has to be checked against the formatter and the message that fills the entry. If it were milliseconds, the countdown would run far too slowly and the elapsed count would need scaling.

The label code has to be reachable from both setData and Update, so it moves into a private method that reads _dto, with a small private test for whether protection still runs. Writing all three labels in one place matters at the moment of expiry: the ranking label has to lose its protection text, the name has to replace the time, and the fighting power has to come back from empty. The head sprite does not depend on protection, so it stays in setData. The signature of setData does not change, so the controller's calls compile as before.

Update has to be cheap, because each cell runs it every frame. It returns at once when there is no entry, which is the state clear leaves behind, or when protection is over, and otherwise it redraws only when the whole-second count has changed. An opponent who arrives with protectTime 0 or below never gets past the first test, so a rank of 150 still gives an empty rank text and the cell never redraws. No negative time can appear either, because the redraw checks protection again after the count is raised.

Refilling a cell restarts the count, which is right for fresh data. If the controller passes an entry it has held for a while, the countdown begins again from the number in that entry; the cell cannot tell how old the number is, and today it would show that same number. The local clock may also reach zero a moment before the server's does. In that case the request goes out and the server presumably gives its own answer.

A test should fill a cell with a short protection and check that the first text matches today's, that the text changes after a second, and that at zero all three labels show the normal view and a click starts the challenge. It should also hide the cell past the end and show it again, refill a cell in mid-countdown, and confirm that a cleared cell stays empty. An unprotected entry with a rank on each side of 100 guards the texts that must not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one opponent in a challenge list and starts a challenge when clicked. setData stores the
  * entry and controller, then fills the head sprite and either the rank, name and fighting power
- * or, while protectTime is positive, a red protection countdown. clear empties the cell, and
- * OnClick forwards to the controller only for another player who is not protected.
+ * or, while protection lasts, a red countdown. Update runs the countdown down each second and
+ * switches to the normal texts when it ends. clear empties the cell, and OnClick forwards to the
+ * controller only for another player whose protection is absent or has run out.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.challenge.dto;
@@ -18,11 +19,31 @@
 	private ChallengeController _controller;
 	private ChallengePlayerDto _dto;
 
+	// Real time at which the current entry was set, in seconds.
+	private float _protectStart;
+	// Whole seconds counted since then. The entry's own protectTime is never changed.
+	private int _protectElapsed;
+
 	void Start () {
 	
 	}
 	
 	void Update () {
+        // Only a cell with a running countdown has anything to do.
+        if (_dto == null || !isProtected())
+        {
+            return;
+        }
+
+        // Real time keeps the countdown right after the cell was inactive for a while.
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _protectStart);
+        if (elapsed == _protectElapsed)
+        {
+            return;
+        }
+
+        _protectElapsed = elapsed;
+        showState();
 	
 	}
 	
@@ -30,6 +51,9 @@
 	{
         _controller = controller;
         _dto = dto;
+        // protectTime is the time left as of now, so the countdown starts here.
+        _protectStart = Time.realtimeSinceStartup;
+        _protectElapsed = 0;
 
         headIcon.gameObject.SetActive(true);
         
@@ -42,27 +66,40 @@
             headIcon.spriteName = "nanzhu";
         }
 
+        showState();
+	}
+
+	// Protection ends once as many seconds have passed as the entry had left.
+	private bool isProtected()
+	{
+        return _dto.protectTime > _protectElapsed;
+	}
+
+	// Writes the three labels. Called for a new entry and on each second of a running countdown,
+	// including the one that ends it.
+	private void showState()
+	{
         // Ranks above 100 show no rank text. For example, rank 7 shows 7 followed by the localized
         // suffix.
-        if (dto.protectTime <= 0)
+        if (!isProtected())
         {
-            if (dto.rank > 100)
+            if (_dto.rank > 100)
             {
                 rankingTF.text = string.Empty;
             }
             else
             {
-                rankingTF.text = dto.rank + I18nMessagesManager.gettext("名");
+                rankingTF.text = _dto.rank + I18nMessagesManager.gettext("名");
             }
 
-            nameTF.text = dto.player.nickname;
-            lvTF.text = "战斗力: " + dto.fighting;
+            nameTF.text = _dto.player.nickname;
+            lvTF.text = "战斗力: " + _dto.fighting;
         }
         else
         {
             rankingTF.text = AppUtils.createColorText(I18nMessagesManager.gettext("保护中"), "FF0000");
             // The countdown replaces the name while protection lasts.
-            nameTF.text = AppUtils.createColorText(DateUtil.getTimeString(_dto.protectTime, false), "FF0000");
+            nameTF.text = AppUtils.createColorText(DateUtil.getTimeString(_dto.protectTime - _protectElapsed, false), "FF0000");
             lvTF.text = string.Empty;
         }
 	}
@@ -84,7 +121,7 @@
             // The player cannot challenge themselves.
             if (_dto.player.id != PlayerModel.Instance.GetPlayer().id)
             {
-				if(_dto.protectTime <= 0)
+				if(!isProtected())
 				{
 					_controller.start(_dto.player);
 				}
